The star activity reply says which star levels carry a packet reward and which packets are already opened, but not which are still unopened. Each screen has to compare the two itself. The decoded reply should offer the unopened levels directly, leaving existing fields and the wire format unchanged.

Today the decoder reads each packet entry as a ushort star level, files the reward list in m_packetRewardList under that level, and then reads m_openPacketList as a separate list of ushorts. Nothing relates the two. A screen that wants to mark the packets still waiting has to take the levels from one member and subtract the other. The decoder has both halves in hand, so it is a natural place to do this once.

I put the result on the message as a public list, m_unopenedPacketLevels. DanceGroupActivityInfo would be another home, but that means changing a type beyond this message. The cost is that MyDanceGroupData keeps only m_ActivityInfo from the reply, so a consumer of the new list has to take it from the message, which MyDanceGroupUI_Control already receives. I collect levels as the entries are read instead of walking m_packetRewardList afterwards, because that keeps the order in which they arrive and does not depend on how that collection enumerates. Once the opened levels are known, I remove them.

Suppose the entries carry levels 1, 2 and 3 and the opened list holds 1. The present code yields three reward lists and an opened list of 1, and the caller must work out the rest; the new list holds 2 and 3. If the entries carry 2, 2 and 3 with 3 opened, the reward list for 2 is replaced by the later one as it is now, and the new list holds 2 only once, because a level already collected is skipped.

An opened level with no reward entry has no effect on the new list. With a nonzero error code the activity fields are never filled, and the new list likewise stays empty, so an empty list alone does not prove that every packet is opened. Unopened also does not mean claimable: the list says nothing about whether the group has reached the level, and the field comment should say so. No extra read is made from the buffer, so m_rewardList still follows directly after the opened levels. A test should pin down both examples, the stray opened level, and m_rewardList still decoding correctly.

@@ -19,6 +19,12 @@
         /// </summary>
         public ushort m_nErrorCode;
         public DanceGroupActivityInfo m_ActivityInfo = new DanceGroupActivityInfo();
+        /// <summary>
+        /// Star levels that have a packet reward but are not among the opened packets, each once and
+        /// in wire order. Worked out while decoding, not sent by the server. It does not tell whether
+        /// the level has been reached, and it stays empty on a nonzero error code.
+        /// </summary>
+        public List<ushort> m_unopenedPacketLevels = new List<ushort>();
 
         public GameMsg_S2C_DanceGroupActivityStarGetInfoResult()
             : base(GameMsgType.MSG_S2C_DanceGroupActivityStarGetInfoResult)
@@ -67,6 +73,11 @@
                 for (int i = 0; i < packetCount; i++)
                 {
                     ushort starLevel = DataIn.GetUShort();
+                    // Every level counts as unopened until the opened levels are read below.
+                    if (!m_unopenedPacketLevels.Contains(starLevel))
+                    {
+                        m_unopenedPacketLevels.Add(starLevel);
+                    }
                     // Uses the same replace-by-level rule, so a repeated level keeps only its last
                     // reward list.
                     m_ActivityInfo.m_packetRewardList[starLevel] = DataIn.GetList<RewardItemElem>();
@@ -74,6 +85,8 @@
                 // Uses GetList with an explicit ushort reader, while the reward lists use the
                 // overload without one.
                 m_ActivityInfo.m_openPacketList = DataIn.GetList<ushort>(buffer => buffer.GetUShort());
+                // An opened level without a reward entry was never collected, so it is ignored here.
+                m_unopenedPacketLevels.RemoveAll(level => m_ActivityInfo.m_openPacketList.Contains(level));
                 m_ActivityInfo.m_rewardList = DataIn.GetList<RewardItemElem>();
             }
             return true;
